On controllers that use the legacy layout, every holiday goes out in its own packet. A full reload of a controller with many holidays therefore means one round trip per record. The payload routine already knows how to frame a packet that carries several records, but nothing ever fills the buffer past a single record, so that framing is never used.

Callers should be able to choose how many legacy holiday records share one packet, up to what the packet's length byte can describe. The default must stay at one record per packet, so existing behaviour is unchanged unless someone opts in.

Today the legacy path runs like this. For each holiday, QueryAndSendHoidays calls SendHolidayDataToController. That method sends the entity name and appends nine bytes to the shared _payload list. Once _payload.Count >= _recordLength, it calls SendHolidayPayload and clears the buffer. Every call adds exactly nine bytes, so every call sends and clears, and the buffer never holds more than one record between calls. Back in the loop, the check `_payload.Count > 1 && erc == ErrorCode.Success` is therefore dead. The buffer is always empty by then, and if it were not, that check would resend the same bytes a second time.

SendHolidayPayload has a branch for a buffer longer than one record. It adds a 0x7D prefix and a length byte of payload.Count + 2, then the holiday header and 9, then the bytes. That branch can never run. So the multi-record framing exists, but nothing can reach it. That is the gap I want to close, without inventing any new packet shape.

I am adding a records-per-packet setting, LegacyRecordsPerPacket, backed by a field that starts at 1. A value of 1 reproduces today's output byte for byte. I am making it a settable property and not a constructor argument. The class is probably created by attribute-driven activation with only an ICommsConnection, and an extra constructor parameter could break that.

The setter clamps the value. Anything below 1 becomes 1. The upper bound comes from the framing itself: the length byte holds payload.Count + 2, so the payload may be at most 253 bytes. I express that as a constant, _maxRecordsPerPacket = (byte.MaxValue - 2) / _recordLength, which is 253 / 9 = 28 records. I clamp by hand with if/else rather than pulling in System for Math.Clamp, since the file does not import System today.

In SendHolidayDataToController, the flush threshold becomes _recordLength * _recordsPerPacket instead of _recordLength alone. The name is still sent first for every holiday, and its result is still not checked. With batching, the names for a packet's records therefore go out before the packet that carries those records. That order already holds within a single record, so I see no dependency it breaks.

The dead check inside the loop has to go. If I left it, every record would be flushed immediately and batching would never happen. Its real job, sending a partly filled buffer, moves to after the loop. If the loop finished successfully and _payload still holds bytes, those remaining records go out in one SendHolidayPayload call. After that, _payload is cleared unconditionally, so nothing carries from one query into the next. On the NAC path _payload stays empty, so the flush is a no-op there.

In SendHolidayPayload, I switch the multi-record test from the field _payload.Count to the parameter payload.Count. The two are the same object at every call site. Still, the length byte is already computed from the parameter, and the test should describe the same list. I also rewrite its comment so it describes both shapes and no longer implies that only single records occur.

Now an example. Suppose a legacy controller has four holidays numbered 1 to 4, and this is a full reload with recordNo 0. With the default of 1, the result is unchanged: four packets of 11 bytes each, every one starting with the holiday header and 9. With LegacyRecordsPerPacket set to 3, holidays 1 to 3 fill 27 bytes, which reaches the threshold of 27. They go out as one 31-byte packet: 0x7D, 29, the holiday header, 9, then the 27 record bytes. Holiday 4 leaves 9 bytes in the buffer when the loop ends. The new flush sends those as an ordinary 11-byte packet, with no prefix, because 9 is not greater than _recordLength. A single-holiday send (recordNo not 0) with any setting above 1 also ends in that flush, and it produces the same 11 bytes as today.

Failures stay what they were. The only error that can come out of SendHolidayDataToController is a failed send, and that path already clears the buffer. The loop still stops at the first failure and returns its code. The post-loop flush is skipped when erc is not Success. The buffer is emptied regardless, so records buffered but unsent behind a failure are dropped, not leaked into a later call. I update the loop comment to say that only holidays in packets that already went out stay sent. Setting a value above 28 yields 28. Setting 0 or a negative value yields 1.

Tests should pin down four things. First, the default setting produces the same per-holiday packets as today. Second, a setting of 3 with four holidays produces one 31-byte packet followed by one 11-byte packet. Third, the clamp turns 100 into 28 and 0 into 1. Fourth, a failed send leaves the buffer empty, so a following query starts clean. The NAC path should be checked to emit exactly what it does today, since it never touches _payload.

@@ -28,10 +28,38 @@
         /// </summary>
         const byte _recordLength = 9;
         /// <summary>
-        /// Buffer for legacy records that is kept across calls of SendHolidayDataToController and
-        /// cleared after each send it triggers.
+        /// Largest number of legacy records in one packet; a multi-record packet carries its length
+        /// in one byte, counted as the payload plus two.
+        /// </summary>
+        const int _maxRecordsPerPacket = (byte.MaxValue - 2) / _recordLength;
+        /// <summary>
+        /// Buffer for legacy records that is kept across calls of SendHolidayDataToController,
+        /// cleared after each send it triggers and emptied once a holiday query finishes.
         /// </summary>
         List<byte> _payload = new List<byte>();
+        int _recordsPerPacket = 1;
+
+        /// <summary>
+        /// Number of legacy holiday records gathered into one packet. 1, the default, sends each
+        /// record in its own packet; larger values use the multi-record packet. Values below 1 are
+        /// raised to 1 and values above the largest count the length byte allows are lowered to it.
+        /// </summary>
+        public int LegacyRecordsPerPacket
+        {
+            get { return _recordsPerPacket; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > _maxRecordsPerPacket)
+                {
+                    value = _maxRecordsPerPacket;
+                }
+                _recordsPerPacket = value;
+            }
+        }
 
         public SendHolidayConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
@@ -133,21 +161,26 @@
                     }
                     else
                     {
+                        // The record may stay buffered until enough records fill a packet.
                         erc = await SendHolidayDataToController(controllerId, holidayNo, result.Name, holidayData);
-                        if (_payload.Count > 1 && erc == ErrorCode.Success)
-                        {
-                            erc = await SendHolidayPayload(_payload);
-                        }
-                    }
-
-                    // The first failed send ends the loop and its code is returned; holidays
-                    // already sent stay sent.
+                    }
+
+                    // The first failed send ends the loop and its code is returned; holidays in
+                    // packets already sent stay sent.
                     if(erc != ErrorCode.Success)
                     {
                         break;
                     }
                 }
             }
+
+            // Records still buffered after the last holiday, fewer than a full packet, go out
+            // together; the buffer is emptied either way so nothing carries into the next query.
+            if (erc == ErrorCode.Success && _payload.Count > 0)
+            {
+                erc = await SendHolidayPayload(_payload);
+            }
+            _payload.Clear();
 
             return erc;
         }
@@ -171,9 +204,9 @@
             _payload.Add(holidayData.HolidayTypes);
             _payload.Add(holidayData.Flags);
 
-            // Each call adds one 9-byte record, so the buffer reaches the record length at once
-            // and is sent and cleared in the same call.
-            if (_payload.Count >= _recordLength)
+            // Each call adds one 9-byte record; the buffer is sent and cleared once it holds
+            // LegacyRecordsPerPacket records, which with the default of 1 is in the same call.
+            if (_payload.Count >= _recordLength * _recordsPerPacket)
             {
                 erc = await SendHolidayPayload(_payload);
                 _payload.Clear();
@@ -185,10 +218,10 @@
         private async Task<ErrorCode> SendHolidayPayload(List<byte> payload)
         {
             var sendData = new List<byte>();
-            // A buffer holding more than one record gets a 0x7D prefix and the payload length plus
-            // two. For a single 9-byte record, the packet is the holiday header, then 9, then the
-            // nine record bytes, 11 bytes in all.
-            if (_payload.Count > _recordLength)
+            // A payload holding more than one record gets a 0x7D prefix and the payload length plus
+            // two, then the holiday header, 9 and all record bytes. For a single 9-byte record, the
+            // packet is the holiday header, then 9, then the nine record bytes, 11 bytes in all.
+            if (payload.Count > _recordLength)
             {
                 // Holiday Multi Pkts
                 sendData.Add((byte)0x7D);
